When a player opens the game by tapping a notification, the platform can report the tap before any game code listens to NotificationClicked. Today such a tap is written to the log and then lost, for remote and local notifications alike, so the game cannot react to what was tapped. Taps that arrive while nobody listens should be kept and handed over, in arrival order, shortly after someone starts listening. Only the ten most recent need keeping, and discarding an older one should be logged. Taps that arrive while someone listens should behave as now.

Both platform callbacks for a tapped notification follow the same pattern. They log the JSON they receive, check whether NotificationClicked has a subscriber, and only then parse the payload and raise the event. There is no else branch on either check. If the event is null at that moment, the payload goes to the log message and nowhere else, and a subscriber that attaches a moment later has no way to learn that anything happened.

That matters most at startup. A tap on a notification is often the very thing that launches the game, so the callback probably arrives while scenes are loading and before the interested code is attached. NotificationsClient keeps the bridge in a readonly field taken from NotificationsBridge.Instance, so the bridge object exists as soon as that client does, which says nothing about when a handler is attached. The bridge is the one place that sees the tap in time to keep it.

I keep the undelivered payloads in a small first-in, first-out queue inside the bridge. Both callbacks hand their string to one private method, HandleClick, which enqueues it and then tries to deliver whatever is waiting. Sending every tap through the queue, even with a listener present, is deliberate: it settles ordering without a special case. If an older tap is still waiting when a new one arrives, the older one goes out first.

The remaining question is what triggers delivery once a listener appears. The obvious choice is to give NotificationClicked its own add accessor and flush there. I decide against it because the handler would then run inside the subscriber's own += statement, possibly halfway through a constructor, with fields it needs still unset. The class is a MonoBehaviour, so Unity already offers a better moment: a private Update that drains the queue. The event stays an ordinary field-like event and its signature does not move.

Another route would be a new member that callers poll for the tap that launched the game. NotificationsClient holds the bridge as INotificationsBridge, so such a member would have to be added to that interface as well, and every consumer would need a second code path beside the event. Delivering through the existing event means that a subscriber gets the held taps without changing anything on its side.

Take a remote payload of {"level":"3"} that arrives with no subscriber. Under the present lines it is logged, the null check fails, and it is gone; a handler attached afterwards receives nothing. Under the new lines it is logged as before and waits in the queue. When a handler is attached, the next Update finds one entry and a non-null event, parses that string and calls the handler once. The queue is then empty, so later frames do nothing.

With a subscriber already attached, the same payload is enqueued and dequeued within the one callback, so the handler still runs synchronously before the callback returns. A null payload also keeps its treatment. The present lines read it as String.Empty, and HandleClick stores String.Empty in its place, so the parser gets the same input. Parsing still happens only when someone listens; what is held is the raw string, not a parsed object.

The queue needs a bound, since a game that never subscribes would otherwise collect strings for the whole session. I set MaxPendingClicks to 10 and drop from the old end, because the latest tap is the best guess at what the player wants. With twelve taps and no listener, the first two are discarded, each with a log message, and a later subscriber receives the third to the twelfth. The trim comes after the delivery attempt, so a tap is never discarded merely because a listener was attached moments before and Update has not run yet.

Errors need care now that delivery can happen every frame. If a payload makes the parser throw, or a handler throws, leaving the entry in the queue would repeat the same exception on each Update. I therefore dequeue before parsing, so a bad payload fails once, much as it does today. The exception still propagates, and whatever is queued behind that entry stays there for the next frame. Because a new tap is enqueued before anything older is parsed, an old bad payload cannot take the new one down with it.

The delivery loop checks the event again on every pass. A handler that unsubscribes after its first notification therefore does not cause a null call, and the remaining taps simply wait for the next subscriber. It also means that taps arriving in a gap between two listeners, say while one screen replaces another, are now held where they used to vanish. That follows from the request, but it is a difference a caller can notice, so the comment on the event states it.

Some limits stay. The queue lives in memory, so held taps do not survive the process. Held taps go to whoever is subscribed when Update runs, so a handler attached some frames later does not see them again. If the client forwards the event to listeners of its own, a tap could still be lost one layer up, and that has to be checked there. I leave Registered, RegistrationError and ReceivedNotifications alone, since they carry no taps and the request does not concern them.

Tests should pin down that a tap without a subscriber reaches a handler attached afterwards, once, on a later frame and not during the subscription itself. They should cover both the remote and the local callback, check that two held taps arrive in order, and check that a new tap does not overtake a held one. The bound deserves a case with eleven taps, where the first is missing and one discard message is logged. A last case should show that a payload which fails to parse is not retried and does not block the one after it.

@@ -9,6 +9,10 @@
 {
     public class NotificationsBridge : MonoBehaviour, INotificationsBridge
 	{
+        /// <summary>
+        /// How many clicked notifications are held while nobody listens to NotificationClicked.
+        /// </summary>
+        private const int MaxPendingClicks = 10;
         private const string EnabledOptionName = "NOTIFICATIONS_ENABLED";
         private const string NextLocalIdOptionName = "NOTIFICATIONS_NEXT_LOCAL_ID";
 		/// <summary>
@@ -279,16 +283,7 @@
             OnLogMessage(ErrorLevel.Message, "didReceiveRemoteNotification json = " +
                 (jsonUserData ?? "null"));
             
-            // JSON is parsed only when someone listens; a null payload is parsed as an empty
-            // string.
-            if (NotificationClicked != null)
-            {
-                // parse json into data set
-                var notificationData = NotificationCreator(
-                    new StringReader(jsonUserData ?? String.Empty));
-
-                NotificationClicked(notificationData);
-            }
+            HandleClick(jsonUserData);
         }
 
         /// <summary>
@@ -300,14 +295,7 @@
             OnLogMessage(ErrorLevel.Message, "didReceiveLocalNotification json = " +
                          (jsonUserData ?? "null"));
 
-            if (NotificationClicked != null)
-            {
-                // Use user data to populate ReceivedNotification object
-                var notificationData = NotificationCreator(
-                    new StringReader(jsonUserData ?? String.Empty));
-
-                NotificationClicked(notificationData);
-            }
+            HandleClick(jsonUserData);
         }
         
         /// <summary>
@@ -321,6 +309,11 @@
         }
         
         public event Action<IList<INotificationData>> ReceivedNotifications;
+        /// <summary>
+        /// Raised for each clicked notification, remote or local. Clicks that arrive while nobody
+        /// listens are held, up to MaxPendingClicks, and raised in order on a later Update once
+        /// there is a listener.
+        /// </summary>
         public event Action<INotificationData> NotificationClicked;
         public event Action<string, string> Registered;
         public event Action<string> RegistrationError;
@@ -420,6 +413,48 @@
                 Registered(provider.ToString(), registrationId);
         }
      
+        /// <summary>
+        /// Called by Unity every frame. Held clicks are delivered from here and not on
+        /// subscription, so a listener never runs inside its own += statement.
+        /// </summary>
+        private void Update()
+        {
+            DeliverPendingClicks();
+        }
+
+        /// <summary>
+        /// Queues a clicked notification and delivers the queue if someone listens.
+        /// </summary>
+        /// <param name="jsonUserData">NotificationData object as a JSON string.</param>
+        private void HandleClick(string jsonUserData)
+        {
+            // Every click goes through the queue, so a new one cannot overtake one still held.
+            // A null payload is treated as an empty string.
+            _pendingClicks.Enqueue(jsonUserData ?? String.Empty);
+            DeliverPendingClicks();
+
+            while (_pendingClicks.Count > MaxPendingClicks)
+            {
+                _pendingClicks.Dequeue();
+                OnLogMessage(ErrorLevel.Message, "Discarding the oldest notification click, nobody listens to NotificationClicked");
+            }
+        }
+
+        /// <summary>
+        /// Raises NotificationClicked for all held clicks, oldest first.
+        /// </summary>
+        private void DeliverPendingClicks()
+        {
+            // JSON is parsed only when someone listens. A listener may unsubscribe while it
+            // handles a click, so the event is checked each time.
+            while (_pendingClicks.Count > 0 && NotificationClicked != null)
+            {
+                // Removed before parsing, so a payload that throws is not retried every frame.
+                var jsonUserData = _pendingClicks.Dequeue();
+                NotificationClicked(NotificationCreator(new StringReader(jsonUserData)));
+            }
+        }
+
         private int GetBadge()
         {
             // Badge is not supported here: reading it always gives -1 and setting it does nothing.
@@ -488,5 +523,7 @@
 		internal const string _idKeyText = "_CT_TEXT";
 		private INotificationSettings _settings;
 		private int _nextPushNotificationId;
+		// JSON payloads of clicks not yet passed to a listener, oldest first.
+		private readonly Queue<string> _pendingClicks = new Queue<string>();
     }
 }
